When the display settings load with every allowed field already shown, the main and team groups have nothing left to add. Their Add button and combo can still be clickable, because their state is never brought into line with what was loaded. The same happens to Up, Down and Remove when no field is shown. The user can then press a button that has nothing to act on. After every load, including a repeated one, each button and combo should be usable exactly when the lists call for it, just as after a later selection change.

The rule for Add is already written down: the comment above UpdateMainAddControl says that Add and the combo are usable only while the combo still holds unshown fields. Up, Down and Remove have a rule of their own, spelled out in lstMain_SelectedIndexChanged and repeated in lstTeam_SelectedIndexChanged. The rules themselves are sound. The trouble is when they get applied.

At load time they are applied only as a side effect. The summary on LoadMainItems says so: selecting index 0 raises the selection events, and those events set the enabled state of the buttons and the combo. That holds only when there is an index 0 to select. A list or combo that ends up empty has nothing to select, so no event fires on its behalf and its buttons keep whatever state they had before the load.

An empty side is an ordinary configuration. Items with SortOrder 0 go to the combo and all others go to the list. If the user has chosen to show every allowed field, no item has SortOrder 0 and the combo is empty. If nothing is shown yet, every item has SortOrder 0 and the list is empty.

Visibility does not rescue this. A single ShowControl value is assigned to cmbMainFields, btnMainRemove and btnMainAdd alike, so the controls of the group appear or disappear together. Probably the group stays on screen as long as either half has something in it, which means the empty half is displayed next to the full one with its buttons in an unchecked state.

Take three main fields with SortOrder 1, 2 and 3. All three land in lstMain and cmbMainFields has zero items. Today the list's selection event sets Up, Down and Remove, but nothing at the end of LoadMainItems touches btnMainAdd.Enabled or cmbMainFields.Enabled. A WinForms button is enabled unless something says otherwise, so on a first load Add is most likely live with nothing to add. Pressing it probably hands a null selected item to the list, and a ListBox refuses null with an exception. With the new lines, UpdateMainAddControl runs at the end of the load, finds a count of zero and disables both Add and the combo.

Now the reverse: the same three fields, all with SortOrder 0. The list is empty, its SelectedIndex is -1 and no list event fires. Today Up, Down and Remove keep their earlier state. With the new lines the three tests are evaluated directly. Up asks whether -1 is above 0, which is false. Down asks whether -1 is below 0 - 1, which is also false because the two are equal. Remove asks whether the count is above 0, false again. All three are disabled, and Add is enabled because the combo holds three items.

A repeated load makes the gap independent of any initial state. If the first load leaves something in the combo, its event enables Add. If a second load on the same control then produces an empty combo, there is no new selection to trigger the handler, and as far as I know clearing a combo's items does not raise one either. Add would stay enabled from the earlier data. Setting the state at the end of every load removes the dependence on history.

The fix I want is to state the enabled state explicitly once loading has finished. For Add that is simple, since UpdateMainAddControl and UpdateTeamAddControl already exist and can be called as they are. For the lists, the logic sits inside event handlers. I could call lstMain_SelectedIndexChanged with made-up arguments from the load code, but that reads as a faked event. Moving the bodies into UpdateMainListControls and UpdateTeamListControls gives the lists the same shape the combos already have, with the handlers reduced to a single call.

Another option is to have each button's click code test for a missing selection and return quietly. That would avoid the failure, but the user would still be offered an Add that does nothing. It would also put the same knowledge in several places, when the enabled state is where this control already expresses it. I prefer to repair the state itself.

I keep the three conditions exactly as they stand. It is tempting to tighten Down and Remove so that they also require a selected index. As written, a list of three items with SelectedIndex at -1 gives Down enabled, since -1 is below 2. That combination should not last, because loading selects the first item whenever there is one. It can probably occur for an instant while an item is being taken out and put back during a move, and disabling a focused button at that moment would push keyboard focus elsewhere. The empty list, which is the case that matters here, already comes out right under the present tests.

Where the calls go matters a little. They belong at the end of LoadMainItems and LoadTeamItems, after the contents are final and next to the Visible assignments, so that visibility and usability are settled together. When both sides have items, the result is the same as what the selection events have just set, and running the tests a second time costs nothing. None of the new calls writes a setting or changes a selection, so loading remains free of saves on their account.

The team group needs the same treatment in full, because its handler has the same three tests against lstTeam. The mirror checkbox is not part of this: its visibility depends on the combined count of both team controls being at least two, and that line stays as it is.

The summary on LoadMainItems has to change with the code. It currently credits the selection events with setting the enabled state, and that explanation is precisely the assumption that fails. The new wording says that the state is set at the end and why the events are not enough. The summary on lstMain_SelectedIndexChanged remains true, since the handler still brings Up, Down and Remove into line with the selection and the count, only through the new method.

A test should load the control with all fields shown and check that Add and the combo are disabled in both groups, then with none shown and check that Up, Down and Remove are disabled while Add is enabled. A third case should load a mixed set first and an all-shown set second on the same instance, because that catches leftover state. A mixed load with two or more shown fields should still give Up disabled, Down and Remove enabled, and Add enabled, which pins the ordinary behaviour in place.

@@ -115,8 +115,9 @@
 		
 		/// <summary>
 		/// Items with SortOrder 0 are not on screen and go to the combo. All others go to the list
-		/// in the key order of the SortedDictionary. Selecting index 0 raises the selection events,
-		/// which set the enabled state of the buttons and the combo.
+		/// in the key order of the SortedDictionary. The enabled state of the buttons and the combo
+		/// is set at the end, because a list or combo that loads empty has no index 0 to select and
+		/// so raises no selection event.
 		/// </summary>
 		private void LoadMainItems() {
 			cmbMainFields.Items.Clear();
@@ -148,6 +149,11 @@
 			btnMainRemove.Visible = ShowControl;
 			cmbMainFields.Visible = ShowControl;
 			btnMainAdd.Visible = ShowControl;
+			
+			// The selection events cannot be relied on here, since an empty list or combo raises
+			// none and would keep the state from before the load.
+			UpdateMainListControls();
+			UpdateMainAddControl();
 		}
 		
 		private void LoadTeamItems() {
@@ -181,6 +187,10 @@
 			// Mirroring only matters with at least two team fields, counting both shown and
 			// unshown ones.
 			chkMirrorTeamDisplayOrder.Visible = lstTeam.Items.Count + cmbTeamFields.Items.Count >= 2;
+			
+			// As for the main fields, an empty list or combo raises no selection event.
+			UpdateTeamListControls();
+			UpdateTeamAddControl();
 		}
 		
 		/// <summary>
@@ -313,6 +323,27 @@
 		/// Sets Up, Down and Remove to match the new selection position and the item count.
 		/// </summary>
 		private void lstMain_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateMainListControls();
+		}
+
+		private void lstTeam_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateTeamListControls();
+		}
+
+		private void cmbMainFields_SelectedValueChanged(object sender, EventArgs e) {
+			UpdateMainAddControl();
+		}
+
+		private void cmbTeamFields_SelectedValueChanged(object sender, EventArgs e) {
+			UpdateTeamAddControl();
+		}
+		
+		/// <summary>
+		/// Up needs an item above the selected one, Down needs one below it, and Remove needs a
+		/// list that is not empty. With an empty list SelectedIndex is -1 and all three are
+		/// disabled.
+		/// </summary>
+		private void UpdateMainListControls() {
 			if (lstMain.SelectedIndex > 0) {
 				btnMainUp.Enabled = true;
 			} else {
@@ -331,8 +362,8 @@
 				btnMainRemove.Enabled = false;
 			}
 		}
-
-		private void lstTeam_SelectedIndexChanged(object sender, EventArgs e) {
+		
+		private void UpdateTeamListControls() {
 			if (lstTeam.SelectedIndex > 0) {
 				btnTeamUp.Enabled = true;
 			} else {
@@ -350,14 +381,6 @@
 			} else {
 				btnTeamRemove.Enabled = false;
 			}
-		}
-
-		private void cmbMainFields_SelectedValueChanged(object sender, EventArgs e) {
-			UpdateMainAddControl();
-		}
-
-		private void cmbTeamFields_SelectedValueChanged(object sender, EventArgs e) {
-			UpdateTeamAddControl();
 		}
 		
 		/// <summary>
